The transcript email gives each message only an hour and minute, with the date appearing just once, as the session start. When a chat runs past midnight or is picked up again days later, the visitor cannot tell which day a message belongs to. The transcript should show the date wherever the conversation moves to another day, while chats that stay on their start day should look exactly as they do now.

The transcript body opens with a heading and then a paragraph giving the session number and its start, formatted with `{1:u}`, so the full date is there once. Every message row after that formats `m.MsgTime` with `{0:HH:mm}` only. That is fine for a chat that begins and ends on one day, but as soon as a message falls on another day the row drops the one piece of information that would tell the reader so. The data is available in `MsgTime`; it is simply never printed.

Take a session that starts at 2024-05-01 23:50, with one message at 23:58 and a reply at 00:04. Today the rows read 23:58 and then 00:04, and the reader has to guess that midnight passed. If the reply comes at 23:59 on 2024-05-03 instead, the rows read 23:58 and 23:59, which looks like a one-minute answer when it took two days. With the new lines, the first case gets a centred 2024-05-02 between the two rows and the second gets 2024-05-03 in the same spot.

I considered putting the date into every row by widening the format to include year, month and day. That is the smallest change, but it alters every transcript and repeats the same date down the whole email for the ordinary short chat. A divider that appears only when the day changes keeps the common output as it is. I seed `currentDay` from `session.BeginTime`, because the start paragraph directly above already states that day; repeating it over the first message would add nothing. If the first message itself falls on a later day than the start, the divider still appears before it, which is right.

I compare formatted day labels, so the text that decides whether to write a divider is the same text that gets written. Both labels go through `FormattableString.Invariant`, because the `u` format in the start paragraph is culture-independent too; otherwise a server running under a culture with another calendar could print a divider that disagrees with the start line. No time-zone conversion takes place, so the divider follows the stored value just as the hour and minute do. That relies on start and message times being stored in the same zone, which is probably the case but worth checking. The label contains only digits and hyphens, so it needs no HTML encoding.

A test should pin down three things. A transcript whose messages all share the start day contains no divider. One that crosses midnight contains the new date exactly once, before the first message of that day, even with several messages following on it. One that spans three days gets two dividers in order. `ChatHub` only enqueues a session id, and callers of `SendHtmlAsync` pass their own HTML, so neither needs to change.

@@ -365,6 +365,24 @@
                 "<p style=\"color: #6b7280; margin: 0 0 16px;\">Session #{0} &middot; started {1:u}</p>",
                 session.SessionId, session.BeginTime);
 
+            // Message rows show only HH:mm, so a chat that leaves its start day needs the date
+            // spelled out where it changes. The line above already gives the start day, so no
+            // divider is written for it. Day labels use the invariant culture, as {1:u} does.
+            var currentDay = FormattableString.Invariant($"{session.BeginTime:yyyy-MM-dd}");
+
+            // Writes a divider when the message falls on another day than the last one shown, and
+            // returns the day that is now in effect.
+            static string AppendDayDivider(StringBuilder target, string shownDay, string messageDay)
+            {
+                if (string.Equals(messageDay, shownDay, StringComparison.Ordinal))
+                    return shownDay;
+
+                target.AppendFormat(
+                    "<div style=\"color:#6b7280; font-size:12px; font-weight:600; text-align:center; margin:18px 0 10px;\">{0}</div>",
+                    messageDay);
+                return messageDay;
+            }
+
             if (!string.IsNullOrWhiteSpace(session.Question))
             {
                 sb.AppendFormat(
@@ -381,6 +399,14 @@
                 // an empty body.
                 var who = WebUtility.HtmlEncode(m.Sender ?? "(system)");
                 var body = WebUtility.HtmlEncode(m.Text ?? string.Empty);
+
+                // For example, a chat started on 2024-05-01 with a reply at 00:04 the next day gets
+                // a "2024-05-02" divider above that reply. Later messages on the same day get none.
+                currentDay = AppendDayDivider(
+                    sb,
+                    currentDay,
+                    FormattableString.Invariant($"{m.MsgTime:yyyy-MM-dd}"));
+
                 sb.AppendFormat(
                     "<div style=\"margin:10px 0;\"><div style=\"color:#9ca3af; font-size:12px;\">{0:HH:mm} &middot; {1}</div><div>{2}</div></div>",
                     m.MsgTime, who, body);
